Loading a preset scene fails outright when its linked preset ID is one the PresetManager does not know at that moment. The whole load throws, even though the scene's own data is fine and the preset may only be missing for now, for example because it has not been loaded yet. A preset scene should load anyway and keep the link it was saved with. It should pick up the preset once the preset becomes known, and write the same ID back when saved, so the link is never silently dropped. A missing ID value stays an error.

Today loadFromManagedTree reads the "Preset" child and insists on an "ID" value. It then calls PresetManager.getInstance().GetPresetByID with that ID and the load context. If the manager returns null, it throws an ItemLoadException with the translated text "A Preset with the ID {0} doesn't exist". The scene only holds a direct IPreset reference, so there is nowhere to keep an ID that cannot be turned into an object at load time. Failing is the only option the current shape allows.

The cost of that is high. The scene's own base data has already been read by base.loadFromManagedTree, and only the link is in doubt. Whether a preset is known at the moment a scene is loaded probably depends on load order elsewhere in the program. Rejecting the whole scene because of timing throws away good data. Silently setting Preset to null would be just as bad, because saveToManagedTree only writes the "Preset" child when this.Preset is not null. The next save would then erase the link for good.

So the scene needs to remember an unresolved link. I keep the preset ID as a string field next to the preset field. I also keep the LumosIOContext it was loaded with, because GetPresetByID takes a context and the retry should ask the manager the same question it asked at load. Both fields are null whenever the link is resolved or no preset is linked.

Resolution happens lazily in the Preset getter. If the field is null and an ID is pending, a private helper asks the PresetManager again. On success it stores the preset and clears both pending fields. It assigns the field directly rather than going through the setter. The setter marks the scene dirty on every assignment, and completing a link that was already persisted is not a change to the scene. If a scene is loaded with ResetDirty, resolving later keeps it clean.

I considered resolving eagerly at a fixed point, such as a project-wide pass after everything is loaded. That would need a hook outside this class that I would have to add to callers, and it would still miss presets that arrive later. Going through the getter is the one place every reader already uses. SceneEntrys reads this.Preset, the save path reads it, and other code such as the dependency engine probably reads it too. All of them get resolution for free.

The setter changes in one respect. An explicit assignment, including assigning null, now clears any pending ID and context. Whoever sets Preset wants that preset, and a stale unresolved ID must not come back through the getter afterwards. The rest of its behaviour stays as it is: it still marks the scene dirty every time, and the comment now says that assignment replaces an unresolved link.

Loading keeps its two error rules in part. A "Preset" child without an "ID" value still throws ItemLoadException.UnableToLoadIn("ID", "Preset", "PresetScene"). A missing "Preset" child still leaves everything unchanged. Only the unknown-ID case changes. The loader assigns Preset = null through the setter, which drops any earlier preset and marks the scene dirty just as the success path does. It then stores the ID and context as pending. The ResetDirty check that follows still clears Dirty in both paths, so a freshly loaded scene reports the same state whether its link resolved or not. The translated "doesn't exist" message is no longer raised. That is the point of the task, and the I18n import stays because nothing forbids it.

Saving writes the "Preset" child when either a preset is linked or an ID is pending. The ID it writes is the preset's own ID if there is one, and the pending ID otherwise. I check for presence, not for a non-null ID. That way a linked preset whose ID happens to be null is written exactly as before, and the stored format is untouched: one "Preset" child with one "ID" value.

Cloning has to carry the link too. CreateClonedInstance assigns cloned.Preset = this.Preset. Reading this.Preset first attempts resolution, so a clone of a scene whose preset has since appeared shares the resolved object as before. If the link is still unresolved after that read, the clone copies the pending ID and context. Those must be set after the setter call, because the setter clears them. The clone then resolves on its own later and stays dirty from the setter as today.

SceneEntrys needs no logic change. An unresolved link behaves like no link: the getter returns null after a failed retry, and callers receive the empty read-only list. I adjust its comment to say this. I also add a read-only property that reports the unresolved ID, or null when resolved or unlinked. Without it nobody could tell a scene with no preset apart from one whose preset is missing. Its getter goes through Preset first, so asking the question also tries to resolve.

Take a concrete input. The item has a "Preset" child whose "ID" is "p1", and the manager returns null for "p1". Today the load throws ItemLoadException with "A Preset with the ID p1 doesn't exist". With the new lines the load completes. Preset is null, SceneEntrys is an empty list, the unresolved ID reads "p1", and saving produces a "Preset" child with "ID" = "p1". If the manager later returns a preset for "p1", the next read of Preset returns it and the unresolved ID reads null. Dirty is still false when the load used ResetDirty. A second input, an item whose "Preset" child has no "ID", throws UnableToLoadIn both before and after.

Some edge cases need checking. Reloading an existing scene from an item with an unknown ID first clears the old preset through the setter, so no stale object survives. Each read of Preset while the link is unresolved repeats a manager lookup, which is acceptable for an ID map but worth keeping in mind. Holding the context keeps it alive as long as the link is pending, and it is released as soon as the link resolves or is replaced.

Tests should pin down several behaviours. An unknown ID loads without throwing and round-trips through save with the same ID. Resolution happens on first access once the preset is known and does not set Dirty. Assigning Preset, even to null, discards a pending ID. A clone of an unresolved scene resolves independently. A missing "ID" still throws.

@@ -2,8 +2,10 @@
  * Builds a scene whose entries come from a linked preset rather than from its own list.
  * SceneEntrys reads through to the preset, and SaveAndLoadEntries answers false. Beyond the base
  * data, only the preset's ID is persisted, under a "Preset" child. Loading resolves that ID
- * through PresetManager and throws if it is absent or unknown. A clone gets a fresh GUID and
- * points at the same preset object.
+ * through PresetManager and throws if it is absent. An ID that PresetManager does not know yet
+ * is kept and resolved again on later access to Preset, so the link survives a save even while
+ * it is unresolved. A clone gets a fresh GUID and points at the same preset object, or carries
+ * the same unresolved ID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
         private IPreset preset;
 
+        // ID of a linked preset that PresetManager did not know when the scene was loaded,
+        // together with the context of that load. Both are null once the preset is resolved
+        // or a preset is assigned directly.
+        private string pendingPresetID;
+        private LumosIOContext pendingContext;
+
         #endregion
 
         internal PresetScene(string id) : base(id, ESceneType.PRESET) { }
@@ -34,12 +42,21 @@
 
         public IPreset Preset
         {
-            get { return this.preset; }
+            get
+            {
+                // A preset that could not be resolved at load time is looked up again, so it is
+                // picked up as soon as PresetManager knows it.
+                if (this.preset == null && this.pendingPresetID != null)
+                    TryResolvePendingPreset();
+                return this.preset;
+            }
             set
             {
                 // The scene is marked dirty on every assignment, even when the same preset is set
-                // again.
+                // again. An explicit assignment replaces any unresolved link.
                 preset = value;
+                this.pendingPresetID = null;
+                this.pendingContext = null;
                 this.Dirty = true;
             }
         }
@@ -48,7 +65,8 @@
         {
             get
             {
-                // With no preset linked, callers get an empty read-only list rather than null.
+                // With no preset linked, or one that is still unresolved, callers get an empty
+                // read-only list rather than null.
                 if (this.Preset == null)
                     return new List<ISceneEntry>().AsReadOnly();
 
@@ -56,7 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// The ID of a linked preset that PresetManager does not know yet, or null if the preset
+        /// is resolved or no preset is linked.
+        /// </summary>
+        public string UnresolvedPresetID
+        {
+            get
+            {
+                if (this.Preset != null)
+                    return null;
+                return this.pendingPresetID;
+            }
+        }
+
         #endregion
+
+        private bool TryResolvePendingPreset()
+        {
+            IPreset resolved = PresetManager.getInstance().GetPresetByID(this.pendingPresetID, this.pendingContext);
+            if (resolved == null)
+                return false;
+
+            // The field is set directly: completing a link that was already stored does not
+            // change the scene, so it is not marked dirty.
+            this.preset = resolved;
+            this.pendingPresetID = null;
+            this.pendingContext = null;
+            return true;
+        }
 
         protected override AbstractScene CreateClonedInstance()
         {
@@ -64,6 +110,12 @@
             // The copy shares the preset reference, and going through the setter marks the clone
             // dirty.
             cloned.Preset = this.Preset;
+            // An unresolved link is carried over as well, so the clone resolves it on its own.
+            if (cloned.preset == null && this.pendingPresetID != null)
+            {
+                cloned.pendingPresetID = this.pendingPresetID;
+                cloned.pendingContext = this.pendingContext;
+            }
             return cloned;
         }
 
@@ -75,17 +127,23 @@
         {
             base.loadFromManagedTree(item, context);
             // A missing "Preset" child is allowed and leaves the preset unchanged. A child without
-            // an "ID" value is an error.
+            // an "ID" value is an error. An ID that PresetManager does not know yet is kept, so the
+            // preset can be resolved later and the link is written back on save.
             if (item.GetChild("Preset") != null)
             {
                 ManagedTreeItem preset_item = item.GetChild("Preset");
                 if (preset_item.hasValue<string>("ID") == false)
                     throw ItemLoadException.UnableToLoadIn("ID", "Preset", "PresetScene");
-                IPreset preset = PresetManager.getInstance().GetPresetByID(preset_item.getValue<string>("ID"), context);
+                string presetID = preset_item.getValue<string>("ID");
+                IPreset preset = PresetManager.getInstance().GetPresetByID(presetID, context);
                 if (preset != null)
                     this.Preset = preset;
                 else
-                    throw new ItemLoadException(Translatable._("A Preset with the ID {0} doesn't exist", preset_item.getValue<string>("ID")));
+                {
+                    this.Preset = null;
+                    this.pendingPresetID = presetID;
+                    this.pendingContext = context;
+                }
             }
 
             // This runs after the Preset setter has set Dirty, so a freshly loaded scene can be
@@ -97,10 +155,11 @@
         public override void saveToManagedTree(ManagedTreeItem item, LumosIOContext context)
         {
             base.saveToManagedTree(item, context);
-            if (this.Preset != null)
+            // An unresolved link is written with its stored ID so that it is not lost.
+            if (this.Preset != null || this.pendingPresetID != null)
             {
                 ManagedTreeItem preset_item = new ManagedTreeItem("Preset");
-                preset_item.setValue<string>("ID", this.Preset.ID);
+                preset_item.setValue<string>("ID", this.Preset != null ? this.Preset.ID : this.pendingPresetID);
                 item.AddChild(preset_item);
             }
         }
